A length-frequency listing comes as one row per exact length, and because the length is a double, 12.5 and 12.500001 count as two lengths. Anyone who needs frequencies per length class has to write the grouping alone and will easily get class borders or missing counts wrong. Let callers merge rows into classes of a width they choose, per sample and species, in a stable order. Missing counts must stay distinguishable from zero. Merged rows must state their width, also in the debugger text, and impossible widths must be refused. Existing rows keep their values.

The row type treats the length as one of its identifying values and stores it as a double. The comment beside that item already says that 12.5 and 12.500001 are different lengths when compared by value. That is right for a raw listing, but a length frequency is normally read per class, and nothing here turns exact lengths into classes.

I know that `IContext` exposes these rows as `IQueryable<LaengenfrequenzView>`, and that the XML context fills that set through its data provider's `GetData` call. Those consumers must keep receiving raw rows, so the merging has to be something a caller asks for. A static method `Klassiere` on the row type takes any sequence of rows and a width, and returns a new list. A queryable can be passed directly, because it is also an enumerable.

Rounding `Länge` in its setter would be the shorter route, but I reject it. The value is part of the key, so rounding would make two stored rows collide, and it would alter data the user measured. The width also depends on the question being asked, not on the row. Building fresh rows leaves the source untouched and lets the same listing be viewed at several widths.

The class border is where naive code fails. In double arithmetic 0.3 / 0.1 gives 2.9999999999999996, whose floor is 2, so a length of 0.3 would land in the class starting at 0.2. I therefore take the width as a decimal and convert the length to decimal before dividing. Then 0.3 divided by 0.1 is exactly 3 and the class starts at 0.3. The conversion keeps about fifteen significant digits, which also removes the usual last-bit noise of a double.

Take one sample and species with three rows: 12.5 with `Anzahl` 3, 12.500001 with 2, and 13.0 with 4. Today a caller has exactly these three rows and no help in merging them. With a width of 0.5 the first two both divide to a floor of 25 and become one row with `Länge` 12.5 and `Anzahl` 5, while 13.0 stays alone with 4. With a width of 1 the result is 12 with 5 and 13 with 4.

Classes are closed at the lower border and open at the upper one, and the merged row carries the lower border in `Länge`. A length of 12.499999 therefore still falls into the class below 12.5 at a width of 0.5. I accept that: it is a real difference in the sixth decimal, and adding a tolerance would only move the awkward border somewhere else.

Counts need care because `Anzahl` is nullable. LINQ's `Sum` over nullable values skips nulls but returns 0 when every value is null, which would turn "not recorded" into "none found". So I sum only when at least one row in the class has a value and otherwise keep null. For two rows with null and 2 the result is 2; for two rows with null it is null. `BerechnetAnzahl` gets the same treatment, on the assumption that computed counts are additive over lengths, which is probably so but worth confirming with whoever defines them. For the German name I take the first one present in the group.

A merged row with `Länge` 12 looks just like a raw row measured at 12, so it needs to say what it is. I add `Klassenbreite`, with a private setter, which is 0 for ordinary rows and the width for merged ones. It stays out of `m_properties` because it is not stored data, and no change events are needed for it. Since the debugger text identifies a row by its length, I show the width there too. A screen that generates columns from public properties would probably pick up the new one, so that is worth checking.

The width also guards against a misuse that the feature itself makes possible. If rows already merged at 1 are merged again at 0.5, everything from 12 up to 13 would land in the class starting at 12.0, which claims a precision the data no longer has. I refuse any width that is not a whole multiple of the width a row already carries, so going from 0.5 to 1 works and going from 1 to 0.5 throws an `ArgumentException`. A width of zero or less throws an `ArgumentOutOfRangeException`. Both checks run at the call, since the method builds its list immediately.

The result is sorted by sample, then by species code with ordinal comparison, then by class border, so it does not depend on the input order or the machine's culture. Empty classes between occupied ones are not filled in, because an invented row would need a count nobody recorded. Merged rows are built through the public constructor and the normal setters. I still have to check that the key items accept a value on a fresh object and what `State` such a row ends up with; these rows are meant for evaluation and should not be saved.

Tests should pin the 12.5 and 12.500001 example at widths 0.5 and 1, the 0.3 at 0.1 border, and a class where all counts are null against one where only some are. They should also cover separate samples and species that share a length, shuffled input giving the same order, both refused widths, a second merge from 0.5 to 1, and source rows whose values and zero `Klassenbreite` are unchanged afterwards.

@@ -3,14 +3,18 @@
  * length together with a count, a computed count and the German species name. The three
  * identifying values are PropertyItems placed in m_keys, the rest go only into m_properties, and
  * every item forwards its change events to the base class. There are no navigation links or
- * culture handling.
+ * culture handling. Klassiere merges rows into length classes of a chosen width; the merged rows
+ * are new objects meant for evaluation, and their Klassenbreite tells them from raw rows.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Diagnostics;
 
 namespace Dralatia.FDA.Common.ObjectModel
 {
-    [DebuggerDisplay("[LaengenfrequenzView] IdAufnahme={IdAufnahme}, ArtCode={ArtCode}, Länge={Länge}, State={State}")]
+    [DebuggerDisplay("[LaengenfrequenzView] IdAufnahme={IdAufnahme}, ArtCode={ArtCode}, Länge={Länge}, Klassenbreite={Klassenbreite}, State={State}")]
     public class LaengenfrequenzView :  EntityBase
     {
         #region Construction
@@ -30,7 +34,7 @@
 			m_keys.Add(p);
 			m_properties.Add("ArtCode", p);
 			// Länge is a double, so any comparison by value treats 12.5 and 12.500001 as different
-			// lengths.
+			// lengths. Klassiere brings such rows together in one length class.
 			p = new PropertyItem(this, "Länge", typeof(double), true, true, true);
 			p.PropertyChanging += OnPropertyItemValueChanging;
 			p.PropertyChanged += OnPropertyItemValueChanged;
@@ -67,6 +71,7 @@
             set { m_properties["ArtCode"].Value = value; }
         }
         
+        // The exact length in a raw row, the lower border of the length class in a merged row.
         public double Länge
         {
             // Unlike Anzahl, Länge unboxes to a plain double, so a null stored value throws here.
@@ -74,6 +79,10 @@
             set { m_properties["Länge"].Value = value; }
         }
         
+        // Width of the length class that starts at Länge, or 0 for a raw row. It is not stored data
+        // and therefore has no PropertyItem.
+        public decimal Klassenbreite { get; private set; }
+
         public int? Anzahl
         {
             get { return (int?)m_properties["Anzahl"].Value; }
@@ -94,6 +103,53 @@
         
         #endregion
 
+        #region Length classes
+
+        /// <summary>
+        /// Merges rows into length classes of the given width, separately for each sample and
+        /// species. The result is sorted by sample, species code and length; the rows passed in
+        /// are not changed. Classes without any row are not part of the result.
+        /// </summary>
+        public static List<LaengenfrequenzView> Klassiere(IEnumerable<LaengenfrequenzView> zeilen, decimal klassenbreite)
+        {
+            if (klassenbreite <= 0)
+                throw new ArgumentOutOfRangeException(nameof(klassenbreite), "The class width must be greater than zero.");
+
+            List<LaengenfrequenzView> quelle = zeilen.ToList();
+
+            // Merged rows no longer know their exact lengths, so they only fit into wider classes
+            // whose borders coincide with their own.
+            if (quelle.Any(z => z.Klassenbreite > 0 && klassenbreite % z.Klassenbreite != 0))
+                throw new ArgumentException("The class width must be a multiple of the width of rows that are already merged.", nameof(klassenbreite));
+
+            return quelle
+                .GroupBy(z => new { z.IdAufnahme, z.ArtCode, Untergrenze = Klassenuntergrenze(z.Länge, klassenbreite) })
+                .OrderBy(g => g.Key.IdAufnahme)
+                .ThenBy(g => g.Key.ArtCode, StringComparer.Ordinal)
+                .ThenBy(g => g.Key.Untergrenze)
+                .Select(g => new LaengenfrequenzView
+                {
+                    IdAufnahme = g.Key.IdAufnahme,
+                    ArtCode = g.Key.ArtCode,
+                    Länge = (double)g.Key.Untergrenze,
+                    Klassenbreite = klassenbreite,
+                    NameDt = g.Select(z => z.NameDt).FirstOrDefault(n => n != null),
+                    // Sum gives 0 if all values are null, but a missing count is not a count of 0.
+                    Anzahl = g.Any(z => z.Anzahl.HasValue) ? g.Sum(z => z.Anzahl) : null,
+                    BerechnetAnzahl = g.Any(z => z.BerechnetAnzahl.HasValue) ? g.Sum(z => z.BerechnetAnzahl) : null
+                })
+                .ToList();
+        }
+
+        // Calculates in decimal, because in double 0.3 / 0.1 is just below 3 and would end up one
+        // class too low.
+        private static decimal Klassenuntergrenze(double länge, decimal klassenbreite)
+        {
+            return Math.Floor((decimal)länge / klassenbreite) * klassenbreite;
+        }
+
+        #endregion
+
     }
 
 }
